DateTimeOperation spells out the saved partParam text separately for writing and for reading, and the reading side also lists every part name by hand. If the two sides drift apart, a saved part silently becomes Day. Keep this knowledge in one place, without changing the stored text or what loads today.

GetProperties writes the part as "partParam: " followed by the `_part` value, and Deserialize reads it back with a regular expression that repeats the label and lists seven part names. Nothing ties the two together. If the label changed on one side only, or `Parts` gained a member that the expression does not list, the match would fail and the conditional would fall back to `Parts.Day` without any error. The parsing is also buried inside the argument array passed to `Utils.GetOperation`, next to the column lookups, which makes that fallback easy to miss.

I put the label in one constant that both directions use, and move the parsing into a small private method that takes the properties string and returns a `Parts` value. The accepted names come from `Enum.GetNames(typeof(Parts))`, so the enum itself is the list. Capturing any word and passing it to `Enum.TryParse` would be shorter, but it would also accept digits such as "partParam: 3", which the present expression rejects. Building the alternation from the names keeps that strictness and the case sensitivity.

The optional group before the label can go. The expression is not anchored at the start, so that group never decides whether a match succeeds, and the part name becomes group 1 instead of group 2. The `$` stays, so the part must still end the string. The `\s` after the colon stays too, and so does the null check on the properties. `Parts` probably has exactly the seven members listed today, which should be checked. If it has another, that one would now load as itself instead of as Day.

With `_part` set to Hour and no base properties, the text is "partParam: Hour" under both versions, and it reads back as Hour. Null properties, an empty string and "partParam: Week" all give Day before and after. A test should round-trip every member of `Parts`, with and without a base prefix such as "a: b, ", and pin the exact written text and the Day fallback. DateTimeAddition and DateTimeSubtract derive from this class and need no change, because every existing signature stays as it is.

@@ -43,7 +43,7 @@
         public override string GetProperties()
         {
             string s = base.GetProperties();
-            return string.Format("{0}partParam: {1}", string.IsNullOrEmpty(s) ? "" : s + ", ", _part);
+            return string.Format("{0}{1} {2}", string.IsNullOrEmpty(s) ? "" : s + ", ", PartLabel, _part);
         }
         /// <summary>
         /// Rebuilds the operation from stored metadata. The two operand columns are looked up by
@@ -52,10 +52,23 @@
         /// </summary>
         public static IOperation Deserialize(Metadata.ColumnInfo info)
         {
-            Match m = Regex.Match(info.OperationProperties ?? "", @"(.*,\s)?partParam:\s(Year|Month|Day|Hour|Minute|Second|Millisecond)$");
             return Utils.GetOperation(info,
                 new Type[] { typeof(ColumnImpl), typeof(ColumnImpl), typeof(Parts), typeof(string) },
-                new object[] { info.Meta.FindByFullname(info.OperationColumns[0]), info.Meta.FindByFullname(info.OperationColumns[1]), m.Success ? (Parts)Enum.Parse(typeof(Parts), m.Groups[2].Value) : Parts.Day, info.FullName });
+                new object[] { info.Meta.FindByFullname(info.OperationColumns[0]), info.Meta.FindByFullname(info.OperationColumns[1]), ParsePart(info.OperationProperties), info.FullName });
+        }
+        /// <summary>
+        /// Precedes the part in the properties, both when they are written and when they are read.
+        /// </summary>
+        private const string PartLabel = "partParam:";
+        /// <summary>
+        /// Reads back the part that GetProperties puts at the end of the properties, or Day if
+        /// they do not end with one.
+        /// </summary>
+        private static Parts ParsePart(string properties)
+        {
+            string pattern = PartLabel + @"\s(" + string.Join("|", Enum.GetNames(typeof(Parts))) + ")$";
+            Match m = Regex.Match(properties ?? "", pattern);
+            return m.Success ? (Parts)Enum.Parse(typeof(Parts), m.Groups[1].Value) : Parts.Day;
         }
     }
 }
